The blank-text check for the report's three rate names is written out three times, once per name, so a change to the rule or its message must be repeated in each and one could be missed. State it once for all three, with every validation outcome unchanged.

Each of the three rate names follows the same two steps. If its own flag (DisplayTimeVibrationRate, DisplayYieldRate or DisplayPerformanceVibrationRate) is off, validation succeeds at once. Otherwise the value is tested with string.IsNullOrWhiteSpace, and a blank gives a ValidationResult carrying Resource.NOT_BE_EMPTY. Only the flag differs. The second step is identical in all three, so the rule has three copies that can drift apart, and the part that really varies is hard to pick out.

I keep the flag test inside each case and put the blank test once, right after the switch. A case then says only when its name is exempt, and breaking out of the switch means the name is required. A helper taking a flag and a value would also work, but it would add a method for something that the existing control flow already expresses. Merging the cases into one condition would hide which flag belongs to which name.

The catch is a member that matches no case. Today it passes through the switch and reaches the final null, which counts as success. With a shared test below the switch it would suddenly become required, so I need a default that returns ValidationResult.Success. That field is itself null, so the caller gets the same result. The closing comment says unknown members end at the last return; that stops being true and has to be reworded. The cast to string stays as it is, so a null or non-string value still counts as blank.

Take DisplayYieldRate on and a value of two spaces: at present the check inside the case returns the NOT_BE_EMPTY result, and afterwards the case breaks and the shared check returns the same one. With the flag off, the same value succeeds in the case both before and after. Tests should pin down each of the three names with its flag on and off, for blank and filled text, plus a blank value on an unmatched member, which must still pass.

@@ -50,11 +50,6 @@
                         {
                             if (!vmReport.DisplayTimeVibrationRate)
                                 return ValidationResult.Success;
-
-                            if (string.IsNullOrWhiteSpace(value as string))
-                            {
-                                return new ValidationResult(Resource.NOT_BE_EMPTY);
-                            }
                         }
                         break;
 
@@ -65,10 +60,6 @@
                         {
                             if (!vmReport.DisplayYieldRate)
                                 return ValidationResult.Success;
-                            if (string.IsNullOrWhiteSpace(value as string))
-                            {
-                                return new ValidationResult(Resource.NOT_BE_EMPTY);
-                            }
                         }
                         break;
                     #endregion Yield Rate
@@ -78,21 +69,21 @@
                         {
                             if (!vmReport.DisplayPerformanceVibrationRate)
                                 return ValidationResult.Success;
-
-                            if (string.IsNullOrWhiteSpace(value as string))
-                            {
-                                return new ValidationResult(Resource.NOT_BE_EMPTY);
-                            }
                         }
                         break;
                         #endregion Performance Vibration Rate
 
+                    default:
+                        return ValidationResult.Success;
                 }
 
-
+                if (string.IsNullOrWhiteSpace(value as string))
+                {
+                    return new ValidationResult(Resource.NOT_BE_EMPTY);
+                }
             }
 
-            // Unknown members and other instance types end here. Data-annotation validation treats
+            // Filled-in rate names and other instance types end here. Data-annotation validation treats
             // a null result as success, the same as ValidationResult.Success.
             return null;
         }
